In the mini poker history panel, choosing the other currency tab marks that tab at once, but the rows on screen stay those of the previous list until the server answers, so rounds in one currency are read as rounds in the other. A reply with no rounds leaves a blank panel that looks the same as one still loading. Choosing a tab should clear the old rows straight away, and the panel should be able to show that it is waiting or that there are no rounds. Scenes that set up neither indication must keep working.

The panel has two moments that matter, the tab choice and the reply, and today only the second one touches the list. onTabHeaderClick flips the two buttons and calls onHistoryButtonClick, whose own summary says it only sends the request. The rows change later, when the reply is passed to ShowHistory. Between those two moments the heading and the content disagree.

Take a pool of ten rows, all filled with Zen rounds, and a click on the gold tab. Under the present lines TabGold is disabled to mark it as chosen, the request goes out, and the ten Zen rows stay exactly where they are. On a slow connection that is long enough to read them as gold results. If no answer comes at all, the wrong list stays for good.

The second gap is the empty reply. ShowHistory hides every pooled row and then does its work only when dataHistory.Length is above zero. With zero entries the player gets a bare panel and nothing to explain it. Once I also clear the list on a tab choice, a bare panel would mean two different things, so clearing alone would make this second gap worse. The two belong in one change.

The clearing goes at the top of onTabHeaderClick, before either branch. It could go in onHistoryButtonClick instead, but that method is public and its summary promises that it only sends. Anyone calling it directly, perhaps to refresh quietly, should not see the list vanish. I keep that promise and reword the summary, because after a tab click the rows have by then already been hidden.

Order matters here too. The rows are hidden and the waiting marker is turned on before the request is sent. If the reply were ever delivered within the send call itself, ShowHistory would still have the last word. Clearing after the send would wipe a list that had just been filled.

For the indications I want two optional GameObject references set in the inspector, not text built in code. The class has no label of its own and no wording for these states, and a GameObject lets the scene use a spinner, a sprite or a localized label. The cost is that someone has to place and assign the objects before a player sees them. Until then both references are null, and the helper that switches them passes over a null one. An existing scene therefore gets the cleared list and simply shows no marker.

One helper takes both states, so the two markers cannot drift apart. A tab choice passes waiting true and empty false. A reply passes waiting false, and empty true only when dataHistory.Length equals zero. No call turns both on, and each call settles both, so there is no leftover state to track between calls.

The hide loop now has two users, so it becomes a small method of its own. ShowHistory still has to call it even though a tab click has usually done so already. A quiet refresh through onHistoryButtonClick does not clear anything, and two replies can arrive one after the other. With ten pooled rows and four entries, rows 4 to 9 must still end up hidden whichever way the call came about.

The filling side deserves a matching tidy-up. Today there are two branches, one for pooled rows and one for cloned rows, each with its own copy of the striping test and its own loadData call, and they even run these in opposite orders. Neither branch turns a row back on explicitly. Pooled rows are hidden and then only given data, so loadData probably activates them. Now that this class hides rows at two moments, I would rather have it also state where they come back.

So the loop only clones when index i has no row yet, and everything after that is shared: activate the row, load its entry, set the stripe. Appending inside the branch guarantees that listItemHistory[i] exists when the shared part runs, since i grows by one and the clone lands at the end of the list. The stripe is set after loadData, as pooled rows do it now. For cloned rows that swaps the order, which should make no difference, because loadData probably leaves the background sprite alone.

With a pool of ten and a reply of twelve entries, the present code reuses rows 0 to 9 and clones rows 10 and 11 at y of -275 and -325. The new code does the same, because the cloning and placement lines stay as they are. Odd rows, 11 among them, are shaded as before. With a reply of zero entries, the present code leaves nothing on screen, while the new code turns on the empty marker if the scene has one.

One limit remains. If a player clicks gold and then Zen quickly, the gold reply may arrive first and fill the rows under the Zen tab until the Zen reply replaces them. ShowHistory receives only the entries, with no currency, so it cannot tell which request a reply answers. Counting outstanding requests and ignoring early replies would leave the panel stuck whenever one went missing. The brief overlap exists today and is no worse afterwards, so I leave it. A request that is never answered now leaves an empty list with the waiting marker on, which is more honest than another currency's rows.

MiniPokerController hands its data to history.ShowHistory, and that signature stays as it is, as do the request parameters. The existing public fields keep their names too, so references already saved in scenes still bind. The comment at the head of the class needs to mention the clearing and the markers, since it describes the flow from tab to reply and would otherwise tell only part of it.

A play mode test should pin down the visible states. With several active rows, a tab click leaves none active and the waiting marker on. A reply of four entries then turns that marker off, shows exactly four rows and shades rows 1 and 3. An empty reply shows no rows and only the empty marker. A reply longer than the pool grows it to the reply's length, and a shorter one afterwards hides the surplus without shrinking it. The same steps with both markers unassigned must run without an exception.

@@ -1,8 +1,10 @@
 /*
  * Shows a scrolling list of the player's past mini poker rounds for one currency. Opening the
  * panel or clicking a tab marks the chosen tab and sends a GetHistory request for that currency
- * through MiniGameManager. The reply reaches ShowHistory through MiniPokerController's
- * GetHistoryMinipoker case, which fills one row per entry. Row objects are pooled in
+ * through MiniGameManager. Choosing a tab also hides the rows of the earlier list and turns on the
+ * waiting marker until a reply comes. The reply reaches ShowHistory through MiniPokerController's
+ * GetHistoryMinipoker case, which fills one row per entry or, when there are no entries, turns on
+ * the empty marker. Row objects are pooled in
  * listItemHistory and reused across calls. New rows are cloned only when a reply has more entries
  * than the pool holds.
  */
@@ -24,7 +26,15 @@
     public UIButton TabGold;
 
     /// <summary>
-    /// Only sends the request; the rows change later, when the reply is passed to ShowHistory.
+    /// Optional objects under this panel: the first is shown while a reply is awaited, the second
+    /// when a reply holds no rounds. If one is left unassigned, nothing is shown in its place.
+    /// </summary>
+    public GameObject waitingHistory;
+    public GameObject emptyHistory;
+
+    /// <summary>
+    /// Only sends the request and leaves rows and markers as they are; a tab click has already
+    /// cleared the list, and the rows are filled when the reply is passed to ShowHistory.
     /// </summary>
     public void onHistoryButtonClick(TypeMoney type)
     {
@@ -40,6 +50,11 @@
 
     void onTabHeaderClick(int index)
     {
+        // The rows on screen belong to an earlier request, perhaps for the other currency, so they
+        // are hidden before the new request is sent.
+        hideRows();
+        showMarkers(true, false);
+
         if (index == 0)
         {
             // The selected tab's button is disabled and the other enabled, which marks the
@@ -71,6 +86,33 @@
         }
     }
 
+    /// <summary>
+    /// Hides every pooled row; the rows stay in listItemHistory for the next reply.
+    /// </summary>
+    void hideRows()
+    {
+        for (int i = 0; i < listItemHistory.Count; i++)
+        {
+            listItemHistory[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Sets both markers at once, so one never stays on from an earlier state. A marker that is
+    /// not assigned in the inspector is passed over.
+    /// </summary>
+    void showMarkers(bool waiting, bool empty)
+    {
+        if (waitingHistory != null)
+        {
+            waitingHistory.SetActive(waiting);
+        }
+        if (emptyHistory != null)
+        {
+            emptyHistory.SetActive(empty);
+        }
+    }
+
     public void TabZenClick()
     {
         onTabHeaderClick(0);
@@ -89,30 +131,13 @@
         float itemHeight = 50;
         // Every pooled row is hidden first, so rows from a longer earlier list don't stay visible;
         // e.g. 10 pooled rows and 4 new entries leave rows 4 to 9 hidden.
-        for (int i = 0; i < listItemHistory.Count; i++)
-        {
-            listItemHistory[i].gameObject.SetActive(false);
-        }
+        hideRows();
+        showMarkers(false, dataHistory.Length == 0);
         if (dataHistory.Length > 0)
         {
             for (int i = 0; i < dataHistory.Length; i++)
             {
-                if (i < listItemHistory.Count)
-                {
-                    listItemHistory[i].loadData(dataHistory[i]);
-
-                    // Odd rows enable their background sprite and even rows disable it, giving
-                    // alternating stripes (rows 1, 3, 5 shaded).
-                    if (i % 2 != 0)
-                    {
-                        listItemHistory[i].GetComponent<UISprite>().enabled = true;
-                    }
-                    else
-                    {
-                        listItemHistory[i].GetComponent<UISprite>().enabled = false;
-                    }
-                }
-                else
+                if (i >= listItemHistory.Count)
                 {
                     // The pool is used up, so a row is cloned from the itemHistory template,
                     // parented under the scroll view and added to listItemHistory for later calls
@@ -126,17 +151,16 @@
                     item.transform.localPosition = new Vector3(0, offsetY - i * (itemHeight + offsetX), 0);
                     itemHistoryMiniPoker data = item.GetComponent<itemHistoryMiniPoker>();
                     listItemHistory.Add(data);
+                }
 
-                    if (i % 2 != 0)
-                    {
-                        item.GetComponent<UISprite>().enabled = true;
-                    }
-                    else
-                    {
-                        item.GetComponent<UISprite>().enabled = false;
-                    }
-                    data.loadData(dataHistory[i]);
-                }
+                // From here on pooled and newly cloned rows are treated alike.
+                itemHistoryMiniPoker row = listItemHistory[i];
+                row.gameObject.SetActive(true);
+                row.loadData(dataHistory[i]);
+
+                // Odd rows enable their background sprite and even rows disable it, giving
+                // alternating stripes (rows 1, 3, 5 shaded).
+                row.GetComponent<UISprite>().enabled = i % 2 != 0;
             }
         }
     }
